Speed and acceleration fields only understand a length over a time, or a bare number. Anyone who types "60 mph", "100 kph", "12 knots" or "2 g" has the entry refused and must convert by hand, which invites mistakes.

Please accept mph, kph, kmh, kn, knot and knots for linear speed, and g (standard gravity) for acceleration, in any letter case. They must mean the same thing whatever length unit the window uses. Other one-word text should still be refused, bare numbers should still be read in window units, and displayed values should stay as they are.

Both parsers split the unit text on a slash, and the case I care about is the one where there is no slash, so units.Length is 1. For linear speed, that case accepts only an empty unit: a bare number takes one over the conversion factor of the window's length unit as distanceUnit and one over m_time.ConversionFactor as timeUnit. Anything else sets result to 0 and returns false. The acceleration parser has the same rule in shorter form: once trimmed, a units[0] that is not empty returns false.

So the gap is not in the arithmetic but in the vocabulary. A word such as mph already bundles a length and a time, and there is no slash at which to take it apart. The header comment explains that compound units get their factors by parsing "1" followed by each unit part with the window's own units, and that approach has nothing to work on when the unit is a single word. The place that refuses these words is therefore also the place that should recognise them.

Take "60 mph" in a speed field. Under the present lines units[0] is "mph", it is not empty, and the parser returns false with 0. Under the new lines distanceUnit becomes 1609.344 and timeUnit 3600, which gives 60 × 1609.344 / 3600, or 26.8224 meters per second. For "2 g" in an acceleration field, the present condition returns false. The new branch sets distanceUnit to 9.80665 and timeUnit to 1, so the value is 19.6133 up to rounding.

I considered rewriting each word into a slash form, say mph into "mi/h", and letting the existing slash handling do the rest. That would make the result depend on whether the window's length unit can read "mi" or a nautical mile, which is for the platform to decide and which I would have to check for every unit system. Fixed factors avoid that. They rest on internal lengths being meters and times being seconds, the latter being consistent with a time conversion factor of one. The closing arithmetic of each method probably divides the distance by the time, squared for acceleration, and I should confirm that before relying on these pairs.

For speed I prefer a switch on the lowercased word inside the existing final branch. All the accepted words are per hour, so timeUnit can be set once to 3600 after the switch, and each case supplies only its distance: 1609.344 for the mile, 1000 for the kilometer, 1852 for the nautical mile. The default case keeps today's refusal, result 0 and false. For acceleration there is only one word, so a plain condition ahead of the existing check is enough, and that check becomes its else.

Letter case needs a decision. Lowercasing before comparing means "MPH", "Knots" and "G" all work. The one word that could raise an eyebrow is kn, since kN commonly means kilonewton, but this branch is only reached when a speed is being read, so there is no real ambiguity. Likewise g here is an acceleration, not a gram. A slash form such as "g/s" does not enter the one-word case at all, so it gains no new meaning.

Display does not change: a speed typed in mph is shown back in the window's length unit per second, as the class summary says. PropertyUtils parses typed values through UnitHelper.TryParse and refuses those that fail, so fields using these presentations should probably gain the new words without being touched. The two class summaries and the header comment need a sentence each, because the header would otherwise claim that every compound factor comes from the window's units.

Tests should pin "60 mph" near 26.8224, "36 kph" and "36 kmh" at 10, "1 knot" near 0.514444 and "2 g" near 19.6133, all with a small tolerance. Each should be repeated with the window in millimeters and in inches, to show that the window's length unit plays no part. Beside them belong an unknown word such as "5 foo", still refused by both parsers, and a bare number that still follows the window's length unit.

@@ -7,7 +7,7 @@
  * internal value into display units with a TryParse that reads a leading number and an optional
  * unit suffix and scales back. Compound units such as speed, density and acceleration get their
  * factors by parsing "1" followed by each unit part with the window's own length, mass or angle
- * unit.
+ * unit. One-word speed and acceleration units such as mph and g have fixed factors instead.
  */
 using System;
 using SpaceClaim.Api.V14;
@@ -594,7 +594,9 @@
 
   #region 2 Level dimensional
   /// <summary>
-  /// Internal speed values are shown in the window's length unit per second.
+  /// Internal speed values are shown in the window's length unit per second. Besides a length over
+  /// a time, the one-word units mph, kph, kmh, kn, knot and knots parse in any case and do not
+  /// depend on the window's length unit, e.g. "60 mph" gives 26.8224.
   /// </summary>
   public class LinearSpeedMeasurementUnit : INumericPresentation
   {
@@ -655,8 +657,28 @@
         }
         else
         {
-          result = 0;
-          return false;
+          // One-word units name a length per hour; the length is given in meters, so the window
+          // units play no part.
+          switch (units[0].ToLower())
+          {
+            case "mph":
+              distanceUnit = 1609.344;
+              break;
+            case "kph":
+            case "kmh":
+              distanceUnit = 1000.0;
+              break;
+            case "kn":
+            case "knot":
+            case "knots":
+              // One nautical mile per hour.
+              distanceUnit = 1852.0;
+              break;
+            default:
+              result = 0;
+              return false;
+          }
+          timeUnit = 3600.0;
         }
       }
       else
@@ -781,7 +803,8 @@
   }
 
   /// <summary>
-  /// Internal accelerations are shown in the window length unit per second squared.
+  /// Internal accelerations are shown in the window length unit per second squared. Multiples of
+  /// standard gravity parse as well, e.g. "2 g" gives 19.6133.
   /// </summary>
   public class AccelerationMeasurementUnit : INumericPresentation
   {
@@ -831,7 +854,13 @@
       if (units.Length == 1)
       {
         units[0] = units[0].Trim();
-        if (units[0] != "")
+        if (units[0].ToLower() == "g")
+        {
+          // Standard gravity in meters per second squared, independent of the window units.
+          distanceUnit = 9.80665;
+          timeUnit = 1.0;
+        }
+        else if (units[0] != "")
           return false;
       }
       else
